Whenever a download finishes while the history window is open, both the full list and the found list are emptied and built up again from nothing, even though usually only one entry is new. A view bound to them sees every entry vanish and return, so it can lose its selection and scroll position, and the same happens on each change of the search text. The lists should change only where their content really differs: entries that stay remain in place, and an unchanged list announces nothing. The resulting content and order must be the same as today.

Fill treats every call the same way. It calls Clear on the list and then Add once per item, whatever the list held before. The header comment says Refresh runs again whenever the history collection changes, and Refresh fills both lists, so one new download costs a complete teardown of Items and of FoundItems. The SearchText setter goes through the same method, so each new text does this to FoundItems as well.

The content that comes out is right. The trouble lies in what the collection tells its listeners on the way. Clear on an ObservableCollection raises a Reset, and a bound list control answers that by dropping its containers and, in general, its selection. The view models themselves survive, since the dictionary hands back the same instance for the same item, but that helps little when the control has already been told that everything is gone. Somebody who has an entry selected while another download finishes probably loses that selection.

Take Items holding the view models a, b and c while d joins the history at the end. Today that gives one Reset followed by four Adds, five notifications for one new row. Under the new lines the target is a, b, c, d. Nothing is removed, the first three positions already match, and the search for d starts at index 3 and stops at once because the list ends there, so a single Insert at 3 is the only notification. If d comes first in the history instead, the search runs to the end of the list, finds nothing, and inserts at 0. The other three shift down without being touched.

Searching behaves alike. If FoundItems holds a and c and a longer text leaves only c, the present code resets and adds c again. The new code removes a at index 0 and finds c already where it belongs. If the text changes but the matches do not, no collection event is raised at all, where today there is a Reset and an Add for every match.

I first considered acting on the arguments of the history's own change event, inserting or removing exactly what it reports. That would serve Items, but not FoundItems, whose content comes from Find and has no change event to follow. It would also depend on every event being applied in order against a list in step with it, whereas Refresh reads the current state and is right however many changes have built up. Comparing the wanted result with the present list suits both lists and both callers, so I keep one method for all of it and name it UpdateList, since it no longer fills from empty.

The method first collects the wanted view models into target, using the same dictionary lookup as before, so which instance stands for which item does not change. Then it removes entries that are not wanted at all. Doing this first matters: with a, b, c and a target of b, c, removing a lets the others close up, while going straight to positional matching would move b and then c ahead of an entry that is about to go anyway. After that it walks the target, and at each index the part before it already matches, so the search only has to look from that index onwards.

Order needs its own care, because I don't want to assume that the history only ever grows at one end. If the list is a, b, c and the target is c, a, b, the search finds c at 2 and moves it to 0, after which a and b already stand right. Move keeps the entry in the collection, which is kinder to a bound view than a removal and an insertion. The number of moves is not always the smallest possible, but reordering is probably rare here and the end state is exact.

Duplicates are the case most easily missed. Since the dictionary is keyed by item, two equal items share one view model, and today such a model is simply added twice. Searching from the current index rather than from the start keeps that working, as an earlier copy is never taken again. In the other direction, a list of a, a with a target of a passes the first step untouched because a is still wanted, and the walk leaves one copy over at the end. The final loop trims it, so the count always equals the target's.

Cost is not a worry. The walk can scan the rest of the list for an entry that is missing, so the worst case grows with the product of the two sizes, but when the list starts empty each scan ends immediately, and when little has changed nearly every position matches at its first comparison. MainViewModel creates a fresh HistoryViewModel through CreateHistoryViewModel, so every new instance begins with that cheap first case. The setter still updates FoundItems before raising its two notifications, and that order has to stay.

A test should subscribe to CollectionChanged on both lists and check the events along with the content: one Add for an appended item, one Remove for a departed one, one Move for the c, a, b case and none when nothing differs. It should also cover shrinking from two equal items to one, and compare the final order with the history's each time. What remains to be checked is whether any listener relies on the Reset. Ordinary WPF bindings do not, and the two properties keep their types and instances. The comments that speak of refilling would become false, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Builds two lists of view models from the download history: one with every item, and one with
  * only the items that match the search text. Each HistoryItem gets exactly one
- * HistoryItemViewModel, kept in a dictionary, so both lists and every refill reuse the same
+ * HistoryItemViewModel, kept in a dictionary, so both lists and every update reuse the same
  * instance. Refresh runs once when the object is built, and again whenever the history collection
- * changes. Setting SearchText refills only the found list.
+ * changes. Setting SearchText updates only the found list. An update changes a list in place:
+ * entries that stay are not removed and added again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Like FoundItems, this list announces only real differences, one entry at a time, and is
+        /// never reset. A bound view can therefore keep its selection and scroll position.
+        /// </summary>
         public ObservableCollection<HistoryItemViewModel> Items { get; } = new ObservableCollection<HistoryItemViewModel>();
         public ObservableCollection<HistoryItemViewModel> FoundItems { get; } = new ObservableCollection<HistoryItemViewModel>();
 
@@ -60,9 +65,9 @@
             set
             {
                 _searchText = value;
-                // The found list is refilled before the notifications go out, so views reacting to
+                // The found list is updated before the notifications go out, so views reacting to
                 // IsSearching already see the new matches.
-                Fill(FoundItems, _history.Find(value));
+                UpdateList(FoundItems, _history.Find(value));
                 OnPropertyChanged("SearchText");
                 OnPropertyChanged("IsSearching");
             }
@@ -71,14 +76,17 @@
         private void Refresh()
         {
             // The history is copied first, so the loop runs over a fixed list.
-            Fill(Items, _history.Items.ToList());
-            Fill(FoundItems, _history.Find(_searchText));
+            UpdateList(Items, _history.Items.ToList());
+            UpdateList(FoundItems, _history.Find(_searchText));
         }
 
-        private void Fill(ObservableCollection<HistoryItemViewModel> list, IEnumerable<HistoryItem> items)
+        /// <summary>
+        /// Brings the list to the given items, in their order, by removing, moving and inserting
+        /// single entries. An entry that already stands in its place is not touched.
+        /// </summary>
+        private void UpdateList(ObservableCollection<HistoryItemViewModel> list, IEnumerable<HistoryItem> items)
         {
-            // Each list is rebuilt whole: a Clear, then one Add per item.
-            list.Clear();
+            var target = new List<HistoryItemViewModel>();
             foreach (var item in items)
             {
                 HistoryItemViewModel viewModel;
@@ -86,7 +94,41 @@
                 {
                     _viewModels[item] = viewModel = new HistoryItemViewModel(item, _userSettings);
                 }
-                list.Add(viewModel);
+                target.Add(viewModel);
+            }
+
+            // Unwanted entries go first, so the ones behind them close up instead of being moved.
+            var wanted = new HashSet<HistoryItemViewModel>(target);
+            for (var index = list.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(list[index]))
+                {
+                    list.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < target.Count; index++)
+            {
+                // Everything before index already matches, so only the rest is searched.
+                var current = index;
+                while (current < list.Count && list[current] != target[index])
+                {
+                    current++;
+                }
+                if (current == list.Count)
+                {
+                    list.Insert(index, target[index]);
+                }
+                else if (current != index)
+                {
+                    list.Move(current, index);
+                }
+            }
+
+            // Equal items share one view model, so a surplus copy of it can be left at the end.
+            while (list.Count > target.Count)
+            {
+                list.RemoveAt(list.Count - 1);
             }
         }
     }
